The opening zoom-out of the camera only ever happens once. After the first round the view stays fully widened, so a player who returns to the menu and starts again does not get the close view and gradual widening that the first round had. The last step of the zoom can also go slightly past its limit. Each new round should begin from the same close view as the first launch and widen again. At the menu the view should narrow back to it. The start size, limit and speed should be adjustable in the inspector instead of fixed numbers.

Right now the zoom lives entirely in a private float, fSize. Start sets it to 2 and pushes it into Camera.main.orthographicSize. From then on, every Update in which Button_script.bNewGame is false adds 0.5 per second as long as fSize is below 5. Nothing ever lowers fSize again. Once it reaches the limit, the zoom block only runs its else branch, which sets offset.x to 0, and the camera keeps whatever size it last had.

That gives a visible difference between the first round and every later one. On the first round the player sees the monkey close up at size 2, and the view opens to about 5 over roughly six seconds. Suppose the game then goes back to the menu, which probably happens through bNewGame becoming true again, and a new round starts. fSize is still at 5 or a hair above, so the check against 5 fails at once and the round starts fully zoomed out. The menu also shows the wide view, even though it showed size 2 on first launch. Start runs only once per object, so that one line in Start cannot fix this.

The overshoot comes from the order of check and add. If fSize is 4.99 and a frame takes 0.1 seconds, the check passes and the add gives 5.04, which then sticks. It is small, but it means the final size depends on frame timing.

I want the zoom to reset whenever a round begins. The cleanest signal in this script is the edge of Button_script.bNewGame going from true to false. I keep the previous value in a private bool and compare it each Update, and on that edge I put fSize back to the start size. Polling the flag every frame without remembering the old value would not work, because "false" lasts the whole round and would reset the zoom over and over. A public method for other scripts to call would mean touching those scripts, so I keep the edge detection local. I initialise the remembered value from the flag in Start. If the game starts straight into play, no false edge fires and the first round behaves exactly as today.

For the menu side, I let the view narrow back toward the start size at the same speed while bNewGame is true. That way returning to the menu does not snap the camera, and the menu ends up at the same close view as on first launch. The reset on the edge still matters, because a player may start the next round before the narrowing has finished. In that case the round begins from the start size immediately instead of from some in-between value.

Both directions use Mathf.MoveTowards with a step of the speed times Time.deltaTime. That is already in UnityEngine and stops exactly on its target, so the 4.99 case now lands on 5.0 instead of 5.04. I keep the outer comparison, fSize against the limit, so the else branch that zeroes offset.x still runs once the view is fully open, as it does now.

The three numbers become public fields with initialisers of 2, 5 and 0.5. The level builder adds this component at runtime with AddComponent, and that still works: a component added that way gets the initialiser values, so a level that sets nothing behaves as before. A small private helper sets fSize to the start size and writes it to the camera. Start and the round-start edge both use it, so the two paths cannot drift apart. The header comment currently states the fixed 2, 0.5 and 5 and says nothing about resets, so I reword it to name the fields, their defaults, the per-round replay and the narrowing at the menu.

There are a few edge cases. If someone sets the start size above the limit, the widening branch never runs and offset.x is zeroed every frame. The menu branch then only narrows to the start size, so nothing oscillates. A zero speed freezes the view at the start size, which is a sensible reading of that setting. FixedUpdate and the audio latch are untouched. The follow still uses the same 17-per-unit velocity and the 0.3 Lerp, and the sound still plays and stops on the same three flags.

A test should drive bNewGame through true, false, true, false with a fixed deltaTime. In the first false stretch it should check that the size rises from 2 and stops at exactly 5. During the true stretch it should check that the size falls back toward 2 and never below it. On the second false edge the size should reset to 2 and grow by one step in that same frame. A separate case should start with the flag already false and confirm that no reset happens mid-round.

@@ -1,8 +1,10 @@
 /*
  * Makes the main camera follow the monkey and plays a looping sound while the game is not in
  * active play. Start requests an AdMob banner at the top right and sets the orthographic size to
- * 2. While play runs (Button_script.bNewGame false), Update widens the view by 0.5 units per
- * second up to 5. FixedUpdate moves this object toward Monkey_script.vect3MonkeyPos and then puts
+ * fStartSize (2). While play runs (Button_script.bNewGame false), Update widens the view by
+ * fZoomSpeed (0.5) units per second up to fMaxSize (5). Each time a new round begins the view
+ * drops back to fStartSize and the zoom-out plays again, and at the menu it narrows back at the
+ * same rate. FixedUpdate moves this object toward Monkey_script.vect3MonkeyPos and then puts
  * the camera over it, so the camera follows the monkey through this object.
  */
 using UnityEngine;
@@ -17,6 +19,12 @@
     public Vector3 offset;
     private Vector3 targetPos;
     private float fSize;
+    // Opening zoom: the view starts at fStartSize and widens at fZoomSpeed units per second
+    // up to fMaxSize during play. Back at the menu it narrows again at the same rate.
+    public float fStartSize = 2;
+    public float fMaxSize = 5;
+    public float fZoomSpeed = 0.5f;
+    private bool bWasNewGame;
 
     // Use this for initialization
     void Start () {
@@ -28,20 +36,29 @@
         targetPos = transform.position;
         offset.x = 0;
         offset.y = 0;
-        fSize = 2;         
-        Camera.main.orthographicSize = fSize;
+        bWasNewGame = Button_script.bNewGame;
+        ResetZoom();
     }
 
     void Update(){
+        // A new round begins when the menu flag drops: restart the opening zoom from the close view.
+        if( bWasNewGame == true && Button_script.bNewGame == false ){
+            ResetZoom();
+        }
+        bWasNewGame = Button_script.bNewGame;
         if( Button_script.bNewGame == false ){
-                // From size 2, growing at 0.5 per second passes 5 after about 6 seconds. The check
-                // comes before the add, so the last step can go slightly past 5.
-                if( fSize < 5 ){
-                    fSize += 0.5f * Time.deltaTime;
+                // From fStartSize, growing at fZoomSpeed per second. MoveTowards stops exactly on
+                // fMaxSize, so the last step no longer goes past it.
+                if( fSize < fMaxSize ){
+                    fSize = Mathf.MoveTowards( fSize, fMaxSize, fZoomSpeed * Time.deltaTime );
                     Camera.main.orthographicSize = fSize;
                 }else{
                     offset.x = 0;
                 }
+        }else if( fSize > fStartSize ){
+                // Back at the menu the view narrows again so it matches the first launch.
+                fSize = Mathf.MoveTowards( fSize, fStartSize, fZoomSpeed * Time.deltaTime );
+                Camera.main.orthographicSize = fSize;
         }
         // bPlayAudio latches, so Play is called once when game over, finish or the menu begins,
         // not every frame.
@@ -57,6 +74,12 @@
                 bPlayAudio = false;
                 GetComponent<AudioSource>().Stop();
         }
+    }
+
+    // Puts the view back to the opening size; the zoom-out then replays from here.
+    void ResetZoom(){
+        fSize = fStartSize;
+        Camera.main.orthographicSize = fSize;
     }
 
     void FixedUpdate()
